The trust check for a file does not clean up after itself when something goes wrong. If the native verification call cannot be made at all, the memory set aside for it is never given back, and the exception that reaches the caller comes from the cleanup, not from the call that failed first. Memory is also lost when preparing the file description fails. Every check should release what it took, however it ends, and the first failure should be the one callers see. Results for files that can be checked must stay exactly as they are.

GetTrustStatus hands WinVerifyTrust a pointer to a native copy of WINTRUST_FILE_INFO, so it owns two kinds of resource: the unmanaged block with the path string behind it, and the state that the verify step leaves until a close step releases it. On the ordinary path both are released. The trouble is in the paths where one of the calls throws.

The first weak spot is the finally block. It runs the close step before it touches the memory, and the close step is the same import as the verify step. If the verify call throws because wintrust.dll or its entry point cannot be loaded, the finally block calls WinVerifyTrust again and that call throws for the same reason. DestroyStructure and FreeHGlobal come after it, so neither is reached. Both the block and the copied path string stay allocated for the life of the process.

The same sequence also replaces the exception. An exception thrown inside a finally block supersedes the one already on its way, so the caller is told about the cleanup call rather than the verification call. The type is probably the same in the missing-library case, but the stack trace points at the wrong line, which misleads whoever reads it.

The second weak spot is earlier. AllocHGlobal and StructureToPtr both run before the try begins, and the whole initialiser of data sits between them and the try. If StructureToPtr fails, most likely because there is no memory left for the string, the block just allocated has no owner. This is rarer, but it is the same fault: memory is held at a point where nothing guarantees its release.

I want each resource released by code that runs exactly when that resource exists. For the verification state, that means closing only after the verify call has returned. When it has returned, the close has to happen whatever the result, because a failed verification leaves state as well. When it has thrown at load time, the verify step never ran and there is nothing to close. Plain sequence expresses this: VerifyAndClose sets the verify action, calls, sets the close action, calls again and returns the first result. Only an assignment stands between the two calls, so no flag is needed.

For the memory, I fill data first, then allocate, and enter the try straight afterwards. The finally block then has a single duty, FreeFileInfo, which destroys the structure and frees the block without going through wintrust. The allocation helper deals with its own half-finished case: if the copy throws, it frees the block and rethrows. It must not call DestroyStructure there, since the block may still hold uninitialised bytes and a garbage string pointer would be freed. The path is the only string set on the structure, so a failed copy leaves no finished string behind.

A smaller repair would be to swap the order in the existing finally block, freeing the memory before the close step. That is wrong, because data still points at the file info during the close call and the native side may read it. Wrapping the close call in its own try and swallowing the exception would stop the leak, but it would also hide a real failure and still make a call that cannot succeed. A SafeHandle subclass would work too, yet it is more machinery than one short-lived block in one method calls for.

Take a signed file for which the verify call returns 0. Today the method closes the state, frees the memory and returns TrustStatus.Trusted, and afterwards it does the same in the same order. For an unsigned file the call returns a nonzero code such as 0x800B0100, and the answer is TrustStatus.Untrusted both before and after. Now take a process where the import cannot be resolved. Today there are two attempts to call WinVerifyTrust, the second exception escapes and nothing is freed. Afterwards there is one attempt, its exception escapes, and the finally block frees the string and the block.

Callers need no changes. The updater compares the answer with TrustStatus.Trusted, and the service and its helpers store the returned status; the signature and the mapping from result to status both stay. An exception still propagates when the native call cannot be made, which I keep on purpose: turning it into a status would give callers an answer about a file that was never examined. Only the origin of that exception differs.

Tests should pin the two ordinary answers with one signed and one unsigned file, and could repeat the check many times while watching that the private memory of the process does not keep climbing. The load failure is harder to provoke on Windows; running on a platform without wintrust.dll is probably the simplest way. There the test can assert that the stack trace of the exception leads through the verification call inside the try and not through the cleanup.

@@ -50,6 +50,22 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid actionId, ref WINTRUST_DATA data);
 
+        /// <summary>
+        /// Runs the verify step and the close step that belongs to it. Returns the result of the
+        /// verify step, 0 for a trusted file.
+        /// </summary>
+        private static int VerifyAndClose(ref WINTRUST_DATA data)
+        {
+            data.dwStateAction = WTD_STATEACTION_VERIFY;
+            int result = WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
+
+            // The verify step leaves state behind that only the close step releases. When the call
+            // itself throws, the verify step never ran and there is nothing to close.
+            data.dwStateAction = WTD_STATEACTION_CLOSE;
+            WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
+            return result;
+        }
+
         public static TrustStatus GetTrustStatus(string path)
         {
             if (!File.Exists(path))
@@ -62,29 +78,51 @@
                 cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
                 pcwszFilePath = Path.GetFullPath(path),
             };
-            IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(fileInfo, pFile, false);
             var data = new WINTRUST_DATA
             {
                 cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)),
                 dwUIChoice = WTD_UI_NONE,
                 fdwRevocationChecks = WTD_REVOKE_NONE,
                 dwUnionChoice = WTD_CHOICE_FILE,
-                pFile = pFile,
-                dwStateAction = WTD_STATEACTION_VERIFY,
             };
+
+            IntPtr pFile = AllocateFileInfo(fileInfo);
             try
             {
-                int result = WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
-                return result == 0 ? TrustStatus.Trusted : TrustStatus.Untrusted;
+                data.pFile = pFile;
+                return VerifyAndClose(ref data) == 0 ? TrustStatus.Trusted : TrustStatus.Untrusted;
             }
             finally
             {
-                // The verify step leaves state behind that only the close step releases.
-                data.dwStateAction = WTD_STATEACTION_CLOSE;
-                WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
-                Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+                FreeFileInfo(pFile);
+            }
+        }
+
+        /// <summary>
+        /// Releases the memory from <see cref="AllocateFileInfo"/>, including the path string.
+        /// </summary>
+        private static void FreeFileInfo(IntPtr pFile)
+        {
+            Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+            Marshal.FreeHGlobal(pFile);
+        }
+
+        /// <summary>
+        /// Copies the file info and its path string into native memory.
+        /// </summary>
+        private static IntPtr AllocateFileInfo(WINTRUST_FILE_INFO fileInfo)
+        {
+            IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, pFile, false);
+                return pFile;
+            }
+            catch
+            {
+                // The block may still be uninitialised, so only the block itself is freed.
                 Marshal.FreeHGlobal(pFile);
+                throw;
             }
         }
     }
